The construction queue panel shows turns for each item as if it were alone in the queue. The third item shows only its own building time, and the first ignores production already put into it. A player wants to know when an item will be finished. Turns should count everything ahead of the item, including items on earlier pages, and credit progress on the first item. Each item takes at least one turn. Show a dash when no finish can be given: production is not positive, or housing or trade goods stand ahead. Refreshing should follow the same rule.

The turns label answers the wrong question for a queue. Both the code that builds a row and the code that refreshes it divide that one item's BuildCost by productionFromCity and round up. Nothing in that sum knows where the item stands. For an item at the head this is roughly useful, but for anything behind it the number is only the length of its own construction, and the player has to add up the rows above to learn when it arrives.

The head item is off as well, in the other direction. Its cost label is made from CurrentConstructionCost, a slash and the BuildCost, which reads as progress out of a total. The turns beside it still use the full BuildCost, so the number does not fall as the city works. I take CurrentConstructionCost to be production already accumulated, since that is how the label presents it.

A concrete case makes this plain. Say production is 12, the first item costs 50 with 30 already accumulated, and the second costs 40. The present code shows 5 for the first, from 50 / 12 rounded up, and 4 for the second, from 40 / 12 rounded up. What I want is 2 for the first, because 20 remain, and 6 for the second, because its own 4 turns start after those 2.

The sum has to run over the city's whole buildQueue and not over the rows on screen. The panel is paged, so the first row of a later page has items ahead of it that have no row at all. A running total kept inside the loop that creates rows would restart on every page and give a number that looks right but is too small. Walking buildQueue from index 0 until the wanted item is reached avoids that, and it needs no knowledge of the page.

Rounding is a real choice. I could add up the remaining costs and round once at the end, or round each item and add the turns. For the example, the pooled version gives 60 / 12, so 5 for the second item, while the per-item version gives 6. Pooling assumes that production left over from one item flows into the next within the same turn. The present code rounds each item on its own, and a city probably finishes one item per turn, so I keep per-item rounding. Whether the turn logic carries surplus over still has to be checked; if it does, the estimate is on the cautious side.

Crediting progress opens a case that did not exist before: the remaining cost can reach zero or go below it when accumulated production covers the price. With 55 of 50 done, the raw quotient is negative and rounds up to 0. An item still standing in the queue is not finished yet, so I count at least 1 turn for each. That also means a cheap item never appears to complete in the same turn as the one ahead of it. An item with a cost of 0 therefore shows at least 1, where today it would show 0.

Housing and trade goods need a decision. Their own rows hide InfoGrid, and the refresh skips them because they show no turns, so the panel already treats them as having no completion time. Anything behind such an item inherits that uncertainty. Counting it as zero turns would promise a date that probably does not hold, so the rows behind it get the dash. Rows ahead of it are unaffected, because the walk stops at the wanted item before it gets there.

The dash already means that turns cannot be given: both places write it when productionFromCity equals 0f. I widen that test to zero or less. With a minimum of one turn per item, a negative production would otherwise come out as 1 turn for the head item, which is worse than the negative number it gives now. Giving the dash one named constant makes sense now that it covers several situations.

The calculation returns 0 when there is no answer. That is safe as a marker because any real answer is at least 1. A small method on top of it turns the number into label text, and both the building and the refreshing code call that method. Today the same division is written out twice, and a rule with this many cases would soon differ between the two copies. In the building code, qentry is set on the row before the turns are written, so both paths can work from the row alone.

The item is looked up by reference, with casts to object on both sides, so two equal buildings queued as separate objects each keep their own position. If a refresh runs on a row whose item has already left the queue, the walk ends without a match and the row shows the dash. If the same object were queued twice, both rows would get the earlier position; I expect entries to be distinct objects, and that is probably how they are added.

Walking the queue once per row repeats some additions. Queues in a city panel are short and a page holds few rows, so I prefer this to storing partial sums that would have to be kept in step with the queue. The cost text and the hiding of InfoGrid stay as they are, and the scene code that attaches this panel to the city's queue tab needs nothing new. The comments that describe the old formula have to change along with it.

A test should pin the 2 and 6 from the example, both after building the rows and after a refresh, and then raise the accumulated production from 30 to 42 and expect 1 and 5. It should check the first row of a second page against the full queue, an item behind trade goods showing the dash, and zero production giving the dash in every ordinary row. A head item whose progress exceeds its cost should show 1.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of the city's construction queue panel for the current page, one instantiated
  * entry per queue item, using the small or big template according to the shared simple flag. Each
- * row shows cost, name and turns. Big rows also get scrap value, a packed chain of non-zero upkeep
+ * row shows cost, name and the turns until its item is finished, which count everything queued ahead
+ * of it, earlier pages included. Big rows also get scrap value, a packed chain of non-zero upkeep
  * icons and a CityGUI.GetCityGUISpawn call at their spawnPoint. RefreshEntries only rewrites cost
  * and turns on the rows already made, so ShowEntries must run again when the queue itself changes.
  * GetEntriesCount gives the queue length that the panel control pages by.
@@ -19,6 +20,11 @@
     /// Rows made by the last ShowEntries; RefreshEntries walks this list.
     /// </summary>
     private List<CityGUIQueueEntry> entries;
+
+    /// <summary>
+    /// Shown instead of a number when the finish of an item cannot be told.
+    /// </summary>
+    private const string UNKNOWN_TURNS = "-";
 
     public override void ShowEntries(bool reshow)
     {
@@ -63,20 +69,15 @@
             entry.nameLabel.text  = queueEntry.LocalizedName;
             entry.qentry = queueEntry;
             
-            // Housing and trade goods rows hide InfoGrid. Others show turns as ceil(BuildCost /
-            // productionFromCity), so a cost of 50 at production 12 gives ceil(4.17) = 5; zero
-            // production shows '-' instead of dividing by zero.
+            // Housing and trade goods rows hide InfoGrid. Others show the turns until they are
+            // finished; ShowTurns reads entry.qentry, which is set above.
             if (queueEntry.housing || queueEntry.tradeGoods)
             {
                 entry.transform.FindChild("InfoGrid").gameObject.SetActive(false);
             }
-            else if (CityGlobal.showedCity.productionFromCity == 0f)
-            {
-                entry.turnsLabel.text = "-";
-            }
             else
             {
-                entry.turnsLabel.text = Mathf.CeilToInt(queueEntry.BuildCost / CityGlobal.showedCity.productionFromCity).ToString();
+                ShowTurns(entry);
             }
             
             // The upkeep block runs only for big rows that are neither housing nor trade goods.
@@ -193,7 +194,8 @@
     public override void RefreshEntries()
     {
         // Does nothing while hidden; housing and trade goods rows are skipped because they show no
-        // turns.
+        // turns. Progress on the first item also moves the rows behind it, so all others are
+        // rewritten.
         if (showed)
         {
             //fast refresh costs and duration
@@ -205,16 +207,49 @@
                                         CityGlobal.showedCity.CurrentConstructionCost + "/" : 
                                         string.Empty;
                 entry.costLabel.text += quitem.BuildCost.ToString();
-                if (CityGlobal.showedCity.productionFromCity == 0f)
-                {
-                    entry.turnsLabel.text = "-";
-                }
-                else
-                {
-                    entry.turnsLabel.text = Mathf.CeilToInt(quitem.BuildCost / CityGlobal.showedCity.productionFromCity).ToString();
-                }
-            }
-        }
+                ShowTurns(entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the turns until the item of the row is finished.
+    /// </summary>
+    private void ShowTurns(CityGUIQueueEntry entry)
+    {
+        int turns = GetTurnsUntilDone(entry.qentry);
+        entry.turnsLabel.text = turns > 0 ? turns.ToString() : UNKNOWN_TURNS;
+    }
+
+    /// <summary>
+    /// Turns until the target is finished, or 0 when that cannot be told.
+    /// </summary>
+    private int GetTurnsUntilDone(WFCityBuildQueueEntry target)
+    {
+        float production = CityGlobal.showedCity.productionFromCity;
+        if (production <= 0f) return 0;
+
+        // Walks the whole queue, not the shown page, so items on earlier pages count too.
+        List<WFCityBuildQueueEntry> queue = CityGlobal.showedCity.buildQueue;
+        int turns = 0;
+        for (int i = 0; i < queue.Count; i++)
+        {
+            WFCityBuildQueueEntry queued = queue[i];
+            // Housing and trade goods have no finish, so nothing behind them has one either.
+            if (queued.housing || queued.tradeGoods) return 0;
+
+            float costLeft = queued.BuildCost;
+            if (i == 0)
+            {
+                costLeft -= CityGlobal.showedCity.CurrentConstructionCost;
+            }
+            // At production 12, a first item of 50 with 30 done takes ceil(1.67) = 2 turns and a
+            // second of 40 takes 4 more, so it shows 6. Every item takes at least one turn.
+            turns += Mathf.Max(1, Mathf.CeilToInt(costLeft / production));
+
+            if ((object)queued == (object)target) return turns;
+        }
+        return 0;
     }
 
     public override int GetEntriesCount()
